The high-score tests leave out the case that matters most: a game that actually earns a place among saved scores. One test plays into an empty table. The other fills all ten rows with scores that beat the new game, so the game never gets in. Nothing checks that a better game lands at its rank among saved rows, pushes out the lowest score of a full table and survives a restart. The seeding loop also has to be copied by hand for every new case. The game's insertion and trimming of scores should be covered.

The fixture has two high-score tests that go beyond an empty registry. HighScores_AfterAGame_AreListedAndLastAfterARestart starts from an empty key and checks that one game shows as row 1, with an empty row 2 reading "2  0 0% ". HighScores_AFullTableKeepsTheTenBest_Sorted writes ten scores under Scores, the lowest being 100, then plays a one-question game worth 50. It checks that only the game-over message opens and that the table stays sorted from "1 P1000" down to "10 P100".

Both tests miss the path where a new score has to be merged into saved ones. In the first there is nothing to merge with. In the second the new score loses to every row. So nobody checks that the game puts a score between two saved ones, or that a full table drops its lowest row to make room. That trimming is the one place where a bug costs the player a saved score.

The seeding is also awkward. The full-table test writes the four values "Date i", "Name i", "Percent i" and "Score i" in a loop of its own. Any new test with saved scores would have to copy that loop. I want one helper that takes the scores as params and writes them in slot order under the same names, with the name "P" plus the score, percent 90 and date 1/1/2026. The existing test then shrinks to a single call with the same ten numbers in the same order. Its assertions stay exactly as they are, so none of its checks get weaker. Only the comment that described the value names moves to the helper, where those names are now written.

I could instead inline new loops in each new test, or add a richer helper that also takes names and percents. Inline loops repeat the format three times. Extra parameters would go unused: every case I need can tell rows apart by score alone, since the name is derived from it. A params int[] keeps the calls short and readable, for example SetScores(500, 20).

The first new test seeds only two slots, 500 and 20, and sets Question Count to 1. One right untimed answer is worth 50, as the answer test already shows, so the game ends after one answer. The expected dialogs are the game-over message followed by ScoresForm. With the empty registry, unfilled rows come out as blanks like "2  0 0% ". The slots the helper leaves unwritten should therefore probably read the same way. The table text should then contain "\n1 P500 500 90% 1/1/2026\n2 Player 1 50 100% " + Today + "\n3 P20 20 90% 1/1/2026\n4  0 0% \n". That pins down three things: the game sits between the two saved scores, the lower saved score moves down one rank, and the blank rows follow after it.

The second new test fills all ten slots, deliberately out of order, with 1000, 900, 10, 800, 700, 600, 500, 400, 300 and 200. Under the present tests a 10 in a full table never meets a better game. Here the game's 50 beats only the 10. The expected outcome is two dialogs, with a table that ends "\n9 P200 200 90% 1/1/2026\n10 Player 1 50 100% " + Today, and with no " P10 " row anywhere.

That last check needs care with substrings. "P1000" contains "P10" but is followed by "00", so " P10 " with spaces around it matches only the dropped row, never the top one. "Player 1" cannot match either.

The same test then calls Restart and opens the table from the Game menu. It asserts the text is identical to what the game-over dialog showed. That proves the trimmed table was written back, not just shown. The existing after-a-game test already compares the two texts this way across a restart. Today is read once when the class loads, so the date cell matches on both sides.

I keep the end-of-table check as EndsWith, as the full-table test already does. That test proves the list view's rows close the described text, so "10 Player 1 50 100% " + Today being the last line means exactly ten rows remain. A Contains on rows 9 and 10 together then fixes the order at the bottom of the table.

Edge cases I avoid on purpose: a timed game worth 100 would tie the existing P100 in the full-table case, and the game's tie rule is not something I want to pin here. A game with no points is already covered by GameOver_WithoutPoints_ShowsNoHighScores. The helper writes registry values before Start, exactly as SetRegistryValue does now. SetUp deletes the key tree first, so values from one test cannot leak into the next.

No production code changes; this only adds coverage and one private helper. The full-table test keeps all its assertions and its seeded data, and the new tests reuse Answer, Dialogs, Menu and Restart as they stand. The partly filled case rests on the loader treating absent slots like an empty table, which the empty-registry test probably already shows.

@@ -76,6 +76,20 @@
 			// CreateSubKey opens the key if it already exists, so repeated calls add values to the
 			// same subkey.
 			Registry.LocalMachine.CreateSubKey(KeyName + "\\" + subkey).SetValue(name, value);
+		}
+
+		/// <summary>
+		/// Saves high scores in slot order as the values "Date i", "Name i", "Percent i" and
+		/// "Score i" under Scores, each named "P" followed by its score, at 90% on 1/1/2026; slots
+		/// past the last score are left unwritten.
+		/// </summary>
+		private static void SetScores(params int[] scores) {
+			for (int i = 0; i < scores.Length; i++) {
+				SetRegistryValue("Scores", "Date " + i, "1/1/2026");
+				SetRegistryValue("Scores", "Name " + i, "P" + scores[i]);
+				SetRegistryValue("Scores", "Percent " + i, 90);
+				SetRegistryValue("Scores", "Score " + i, scores[i]);
+			}
 		}
 
 		/// <summary>Starts the window as Main does; Show raises Load.</summary>
@@ -543,15 +557,8 @@
 		[Test]
 		public void HighScores_AFullTableKeepsTheTenBest_Sorted() {
 			SetRegistryValue("Settings", "Question Count", 1);
-			// Ten saved scores, in no particular order, as the values "Date i", "Name i", "Percent
-			// i" and "Score i" for i from 0 to 9.
-			int[] scores = {300, 1000, 100, 700, 500, 900, 200, 800, 400, 600};
-			for (int i = 0; i < scores.Length; i++) {
-				SetRegistryValue("Scores", "Date " + i, "1/1/2026");
-				SetRegistryValue("Scores", "Name " + i, "P" + scores[i]);
-				SetRegistryValue("Scores", "Percent " + i, 90);
-				SetRegistryValue("Scores", "Score " + i, scores[i]);
-			}
+			// Ten saved scores, in no particular order, in slots 0 to 9.
+			SetScores(300, 1000, 100, 700, 500, 900, 200, 800, 400, 600);
 			Start();
 
 			// Only the game-over message opens: 50 points is below all ten saved scores, so no
@@ -562,6 +569,44 @@
 			StringAssert.Contains("\n1 P1000 1000 90% 1/1/2026\n2 P900 900 90% 1/1/2026\n", list);
 			StringAssert.EndsWith("\n10 P100 100 90% 1/1/2026", list);
 			StringAssert.DoesNotContain("Player 1", list);
+		}
+
+		[Test]
+		public void HighScores_AGameBetweenSavedScoresTakesItsRank() {
+			SetRegistryValue("Settings", "Question Count", 1);
+			// Two saved scores and eight empty slots; the game's 50 points lies between them.
+			SetScores(500, 20);
+			Start();
+
+			List<string> dialogs = Answer(true);
+
+			// The score enters the table, so the game-over message is followed by the table.
+			Assert.AreEqual(2, dialogs.Count);
+			// The game takes rank 2, the lower saved score moves to rank 3, and the empty rows
+			// follow.
+			StringAssert.Contains("\n1 P500 500 90% 1/1/2026\n2 Player 1 50 100% " + Today + "\n3 P20 20 90% 1/1/2026\n4  0 0% \n", dialogs[1]);
+		}
+
+		[Test]
+		public void HighScores_ABetterGameDropsTheLowestOfAFullTable_AndTheTableLasts() {
+			SetRegistryValue("Settings", "Question Count", 1);
+			// Ten saved scores, in no particular order; only the 10 is below the game's 50.
+			SetScores(1000, 900, 10, 800, 700, 600, 500, 400, 300, 200);
+			Start();
+
+			List<string> dialogs = Answer(true);
+
+			Assert.AreEqual(2, dialogs.Count);
+			// The game takes the last of the ten places, below the lowest score it beat none of.
+			StringAssert.Contains("\n9 P200 200 90% 1/1/2026\n10 Player 1 50 100% " + Today, dialogs[1]);
+			StringAssert.EndsWith("\n10 Player 1 50 100% " + Today, dialogs[1]);
+			// The lowest saved score is gone; " P10 " matches that row only, not P1000.
+			StringAssert.DoesNotContain(" P10 ", dialogs[1]);
+
+			Restart();
+
+			// The trimmed table is the one that was saved.
+			Assert.AreEqual(dialogs[1], Dialogs(Menu("gameScoresToolStripMenuItem").PerformClick)[0]);
 		}
 
 		// --- options ---
